When the system settings screen opens and one of its four buttons (close, user centre, code exchange, name change) is not in the loaded prefab, the button is skipped and nothing is said. The player finds a button that does nothing or is absent, and the log gives no hint. The same happens when the prefab load leaves the screen empty.

Please have the screen report these cases in the Unity log, naming the prefab path in use and which buttons were not found, without flooding the log. A complete prefab should log nothing extra, and binding must otherwise behave as it does today.

Initialite loads a prefab, either from assetId or from the default "Prefabs/Gui/SystemSettingUI", and then looks up widgets by path under the same transform. For each of the four buttons it checks the result against null and wires ButtonClickHandler only when something came back. The null check is sensible, because a prefab variant chosen through assetId may lack a button, but the other branch does not exist. A renamed child and a deliberate omission look the same: the listener field stays unset and this method says nothing about it.

The load has a similar gap. LoadUIPrefab is called as a statement and nothing afterwards checks that anything arrived beneath the transform. If nothing did, every button lookup misses, all four blocks are skipped, and the method still goes on to base.Initialite. The prefab path is also computed inside the call's argument, so there is no value left to quote in a message. LoadUIPrefab or ObjectUtil.Find may log something themselves, and that has to be checked, but neither can know that the consequence is a settings button without a click handler.

I considered a warning in each else branch. It is the shortest form, but an empty screen would then produce four separate warnings for one cause, each repeating the same prefab path. Instead, each else branch adds the lookup path to a list, and one report is made when the buttons have all been tried. The path I record is the exact string given to Find, for example "CDKeyPanel/BtnExchange", so it can be compared directly with the prefab hierarchy.

The report separates two situations. If the transform has no children at all, the load is the problem, so it logs an error with the prefab path and stops there, since a list of buttons would add nothing. Otherwise, if the list holds anything, it logs one warning with the prefab path and the joined button paths. I choose a warning there because the null checks already treat a missing button as survivable. Both messages start with the runtime type name and pass the transform as context, so clicking the entry in the editor leads to the object concerned.

Take assetId as null and a prefab whose user centre button has been renamed. Today btnUserCenter is null, btnUserCenterListener is left alone, and this code writes nothing. With the change the fields end up the same, and for a SystemSettingUI instance the log gains "SystemSettingUI: buttons not found in prefab 'Prefabs/Gui/SystemSettingUI': BtnUserCenter. No click handler is wired for them." Now take assetId as "Prefabs/Gui/Missing" with nothing loaded under an empty object: today this code is again silent, while afterwards there is a single error quoting that path and no button warning.

One edge is an object that already has children before the load. The child count is then not zero even if the load brings nothing, so the error does not fire, but the warning still lists every button that was not found, with the path. That is enough to find the fault, and comparing counts before and after would rest on assumptions about how LoadUIPrefab treats existing children. I also limit the report to the buttons. The other widgets are plain assignments with no null check here, so a missing one probably shows itself at first use, whereas a skipped button never does.

The report runs just before base.Initialite, so it is written even if base initialisation later fails because of the same incomplete prefab. The path passed to LoadUIPrefab is the same expression as before, only held in a local first, and the signature of Initialite does not change. SystemSettingUI derives from this class and calls base.Initialite() from its own override, which is unaffected. The header comment and the one about missing buttons should mention the report.

A test should pin down three cases: a complete prefab gives no message from this class, a prefab lacking two buttons gives exactly one warning containing both paths, and an empty object after loading gives one error and no warning. It should also confirm that buttons which are found still get ButtonClickHandler when another is missing.

@@ -4,8 +4,10 @@
  * loaded before any lookup. Four buttons, for close, user centre, code exchange and name change,
  * are each wired to ButtonClickHandler only if found. Rows under contents/SettingPanel expose open
  * and close sprites per option, the graphics row exposes three colliders for low, middle and high,
- * and base initialisation runs last.
+ * and base initialisation runs last. An empty load or any button not found is reported once in the
+ * log, together with the prefab path that was used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseSystemSettingUI : UIBase
@@ -113,19 +115,29 @@
 	protected override void Initialite(HomeButtonType buttonType, string tips = null)
 	{
 		Transform transform = this.transform;
+		string prefabPath = (assetId == null) ? "Prefabs/Gui/SystemSettingUI" : assetId;
+		List<string> missingButtons = new List<string>();
 		// Must precede every Find, which resolves paths beneath the children this load creates.
-		UIBase.LoadUIPrefab((assetId == null) ? "Prefabs/Gui/SystemSettingUI" : assetId, transform, false);
+		UIBase.LoadUIPrefab(prefabPath, transform, false);
 		btnClose = ObjectUtil.Find<UIZoomButton>("BtnClose", transform);
 		if (btnClose != null)
 		{
 			btnCloseListener = UIEventListener.Get(btnClose.gameObject);
 			btnCloseListener.onClick = ButtonClickHandler;
 		}
+		else
+		{
+			missingButtons.Add("BtnClose");
+		}
 		btnUserCenter = ObjectUtil.Find<UIZoomButton>("BtnUserCenter", transform);
 		if (btnUserCenter != null)
 		{
 			btnUserCenterListener = UIEventListener.Get(btnUserCenter.gameObject);
 			btnUserCenterListener.onClick = ButtonClickHandler;
+		}
+		else
+		{
+			missingButtons.Add("BtnUserCenter");
 		}
 		// The exchange button and input both live under CDKeyPanel, with input reached through
 		// TextField.
@@ -135,6 +147,10 @@
 		{
 			btnExchangeListener = UIEventListener.Get(btnExchange.gameObject);
 			btnExchangeListener.onClick = ButtonClickHandler;
+		}
+		else
+		{
+			missingButtons.Add("CDKeyPanel/BtnExchange");
 		}
 		input = ObjectUtil.Find<UIInput>("CDKeyPanel/TextField/Input", transform);
 		settingPanel = ObjectUtil.Find<UIDragScrollView>("contents/SettingPanel", transform);
@@ -176,14 +192,36 @@
 		propertyNamePanel = ObjectUtil.Find<Transform>("panel3/PropertyNamePanel", transform);
 		btnModifyName = ObjectUtil.Find<UIZoomButton>("panel3/PropertyNamePanel/BtnModifyName", transform);
 		// Each button gets a listener only when found; a missing button leaves its listener field
-		// unset.
+		// unset and is named in the report below.
 		if (btnModifyName != null)
 		{
 			btnModifyNameListener = UIEventListener.Get(btnModifyName.gameObject);
 			btnModifyNameListener.onClick = ButtonClickHandler;
 		}
+		else
+		{
+			missingButtons.Add("panel3/PropertyNamePanel/BtnModifyName");
+		}
 		modifyNoLabel = ObjectUtil.Find<UILabel>("panel3/PropertyNamePanel/ModifyNoLabel", transform);
+		ReportBindingProblems(prefabPath, missingButtons);
 		// Runs after all bindings and receives the tips parameter unchanged.
 		base.Initialite(buttonType, tips);
 	}
+
+	/// <summary>
+	/// Logs at most one message: an error when the load left this object empty, otherwise a warning
+	/// that lists the buttons not found.
+	/// </summary>
+	private void ReportBindingProblems(string prefabPath, List<string> missingButtons)
+	{
+		if (transform.childCount == 0)
+		{
+			Debug.LogError(GetType().Name + ": no children after loading prefab '" + prefabPath + "'. No setting widget is bound.", transform);
+			return;
+		}
+		if (missingButtons.Count > 0)
+		{
+			Debug.LogWarning(GetType().Name + ": buttons not found in prefab '" + prefabPath + "': " + string.Join(", ", missingButtons.ToArray()) + ". No click handler is wired for them.", transform);
+		}
+	}
 }
